The opportunity detail menu is written out twice, once for each placement of the view links. The five view links, the Add group and the favorite-list group all appear word for word in both versions, so a new link or a changed command has to be entered in two places, and missing one gives users a different menu depending on where the view links are shown. Each entry should be defined once and serve both placements. What users see must not change: same labels, commands, flags and order in the dropdown and on the page.

The method setActionsCombo chooses between two placements with ShowViewOptionsInActionsDropDown. When that is true, it assigns actions a literal of fifteen items: the title, an empty item, the View heading with its five links, the Add heading with its three commands, and the favorite-list heading with its two commands. The on-page array is then empty. When it is false, actions gets a nine-item literal without the View part, and actionsOnPage gets the five links.

So the real difference between the two modes is small. Six items, the View heading and its links, are either in the middle of the dropdown or not, and when they are not, the five links go to the page and the heading goes nowhere. Everything else is a copy. The title, the empty item, the Add group and the favorite-list group are identical in both literals, and the view links are identical between the dropdown literal and the on-page one. A comment in the second branch even has to assure the reader that these are the same five links.

That is a weak way to hold a menu. Nothing ties the copies together, so a change to, say, the documents link or the DrawMap flag compiles happily with only one branch touched. The result would be a menu that depends on the placement setting in a way nobody intended, and it would only show up in whichever mode was not tried. I want the shape of the code to say what varies and to state everything else a single time.

I considered keeping two array literals and sharing only the view links. That works for the page but not for the dropdown, because a C# array initializer cannot splice another array into its middle, and the View group sits between the empty item and the Add heading. I would be left with index arithmetic or a chain of copies, and the Add and favorite-list groups would still be duplicated. Separate methods for each group would also remove the copies, but once the code is arranged by order each group is needed at exactly one point, so the extra methods would only scatter a short menu.

Collecting the dropdown in order is the simplest fit. I build the view links first as a plain ActionItem array, start a list with the title and the empty item, and let the condition decide one thing: append the View heading and the links, or hand the links to actionsOnPage. After the condition the Add and favorite-list items are appended unconditionally, and the list becomes the actions array. Reading the method from top to bottom then gives the menu from top to bottom.

For the list I use ArrayList from System.Collections, which needs one new using directive. A generic list would be typed, but nothing in the lines I am touching uses generics, and the mobile controls namespace imported here already has a class called List, which would make the reader stop for a moment. The price is a cast on ToArray with typeof(ActionItem). Only ActionItem objects ever go into the list, so the cast is safe, and the field still receives a real ActionItem array as it does today.

Take a record with three tasks in dropdown mode. Today the fourth item of actions is the parent link and the fifth is the tasks label, formatted from MNU_STR_FORMAT_TASKS with itemsCount(3) and carrying the command ViewTASKS. With the new lines the list holds the title and the empty item, then the View heading as third, then the five links in positions four to eight, so the tasks label is again fifth with the same text. The Add heading follows as ninth, the list ends at fifteen items, and actionsOnPage has length zero.

With the same record in the other mode, actions today has nine items with the Add heading third. In the new code the condition adds nothing to the list, so the Add heading lands third again and the total is nine. The five links go to actionsOnPage as the array they were built in, with the tasks link second. In neither mode does an item end up in both arrays, so there is no sharing of ActionItem objects between the dropdown and the page to worry about.

One detail does move: the format strings for the view links are now looked up before the title's string, and before the placement is asked for. The same keys are read the same number of times in either mode, so this matters only if a lookup, itemsCount or the placement check had side effects on the others, which is improbable but worth a glance in the base class. SetActions must still run after both arrays are set, and it does, because actions is assigned right after the last item is appended and actionsOnPage is assigned in both branches.

Callers are unaffected. The opportunity details page constructs this assistant with the panel, the entry, the counts and the string manager, and none of that changes. The header comment keeps its description of the two arrays, and I extend it to say that the links are written once and that the Add and favorite-list groups always belong to the dropdown. The comment about the links moves to where they are now built.

A test should pin the full sequence in both modes, comparing label, command and flag for each position: fifteen and zero items with the view links in the dropdown, nine and five without. Using four different counts would catch a label wired to the wrong one. It should also check that DrawMap keeps its false flag in both modes, since it is the only command passed false and the easiest to level out by accident when retyping these items.

@@ -2,12 +2,14 @@
  * Builds the action menu for an opportunity's detail view from the string manager and the
  * related-entry counts. ShowViewOptionsInActionsDropDown decides where the view links go. The
  * links are the parent entry plus tasks, notes, documents and UDFs, each with its count. They go
- * either into the dropdown or into a separate on-page list. The constructor stores its arguments,
+ * either into the dropdown or into a separate on-page list, and are written once for both places.
+ * The Add and favorite-list groups always go into the dropdown. The constructor stores its arguments,
  * then calls setActionsCombo, which fills the inherited actions and actionsOnPage arrays and
  * finally passes them to SetActions.
  */
 using RenvaZa;
 using Valraria.Data;
+using System.Collections;
 using System.Web.UI.MobileControls;
 using Valraria.Wireless.DetailsOutput;
 
@@ -39,29 +41,29 @@
 
         private void setActionsCombo()
         {
+            // The view links, whichever place they end up in. Each label after the first is a
+            // localized format string filled with itemsCount applied to the matching count.
+            ActionItem[] viewLinks = new ActionItem[]
+            {
+                new ActionItem(counts.ParentTypeName, "ViewABENTRY", true),
+                new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
+                new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
+                new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
+                new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
+            };
+
+            // The dropdown items are collected in display order.
+            ArrayList menu = new ArrayList();
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")));
+            menu.Add(new ActionItem());
+
             // When true, the view links sit in the dropdown under the View heading and the page
             // gets none. Otherwise the dropdown keeps only the Add and favorite-list groups, and
             // the same five view links move to actionsOnPage.
             if (ShowViewOptionsInActionsDropDown())
             {
-                actions = new ActionItem[]
-                {
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                    new ActionItem(),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")),
-                    new ActionItem(counts.ParentTypeName, "ViewABENTRY", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
-                };
+                menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW")));
+                menu.AddRange(viewLinks);
 
                 // Set to an empty array, so in this mode the view links appear only in the
                 // dropdown.
@@ -69,30 +71,18 @@
             }
             else
             {
-                actions = new ActionItem[]
-                {
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-                    new ActionItem(),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true),
-                    new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true)
-                };
+                actionsOnPage = viewLinks;
+            }
 
-                // These are the same five view links as the dropdown branch. Each label is a
-                // localized format string filled with itemsCount applied to the matching count.
-                actionsOnPage = new ActionItem[]
-                {
-                    new ActionItem(counts.ParentTypeName, "ViewABENTRY", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_TASKS"), itemsCount(counts.TaskCount)), "ViewTASKS", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_NOTES"), itemsCount(counts.NoteCount)), "ViewNOTES", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_DOCUMENTS"), itemsCount(counts.DocumentCount)), "ViewDOCUMENTS", true),
-                    new ActionItem(string.Format(m_StrMgr.GetString(-1, "MNU_STR_FORMAT_UDFS"), itemsCount(counts.UDFNonEmptyCount)), "ViewUDFS", true)
-                };
-            }
+            // The Add and favorite-list groups close the dropdown in both modes.
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD")));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NOTE"), "AddNOTE", true));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_TASK"), "AddTASK", true));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_DRAWMAP"), "DrawMap", false));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_FAVORITE_LIST")));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ADD_TO_FAVORITE_LIST"), "AddToFavoriteList", true));
+            menu.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_REMOVE_FROM_FAVORITE_LIST"), "RemoveFromFavoriteList", true));
+            actions = (ActionItem[])menu.ToArray(typeof(ActionItem));
 
             // Runs only after both arrays are assigned for either branch, so it always sees a
             // matching pair.
